When the list view allows multiple selection, setting the model to a row leaves the rows already selected in place. The first selected row can then win, and the model may even be written back to that older row. The model's row should become the only selection.

For a non-null row, the setter of SelectedViewItem only sets item.Selected to true. That deselects other rows only when the list view is single-select. With MultiSelect on, the old rows stay selected, and the getter returns SelectedItems[0], the lowest-indexed selected row. The setter also raises SelectedIndexChanged, and the handler forwards it to OnControlSelectionChanged. So the base class reads the stale first row and, because it differs from the model, writes it back into the model.

For example, take a multi-select list with row A at index 0 selected, and the model set to row C at index 2. Today A and C both end up selected, the getter returns A, and the forwarded event pushes A into the model. The model change is undone. After the fix, A is deselected and C is selected, the getter returns C, and the model keeps C.

I want the setter to make the given row the only selection in every mode. The selected rows are copied into an array first, because deselecting changes SelectedItems while it is being enumerated. Every copied row except the target is then deselected. A null item deselects everything, which matches the old SelectedItems.Clear(). Leaving the target selected, instead of clearing and reselecting it, avoids a needless deselect/select flicker.

Deselecting rows one by one raises SelectedIndexChanged several times. Forwarding those intermediate states would write half-applied selections, or null, into the model while the view is being brought in line with it. So a flag marks the span of the setter, and the handler ignores events raised inside it. I reset the flag in a finally block so an exception cannot leave the adapter deaf to user clicks. After the setter finishes, the view already holds the model's row, so nothing needs to be forwarded. The handler's comment no longer holds and needs rewording.

Tests should pin down three things: a multi-select list ends with exactly the model's row selected, a null value leaves nothing selected, and the model value is unchanged after being set.

@@ -41,20 +41,37 @@
             set
             {
                 ListViewItem item = (ListViewItem)value;
-                // Setting a row selects it, and other rows are deselected only when the list view
-                // allows a single selection. A null value, which a model item with no row also
-                // gives, clears the selection.
-                if (item != null)
-                    item.Selected = true;
-                else
-                    listView.SelectedItems.Clear();
+                // Setting a row makes it the only selected row, also when the list view allows
+                // multiple selection; otherwise the getter could keep returning an earlier row.
+                // A null value, which a model item with no row also gives, clears the selection.
+                settingViewSelection = true;
+                try
+                {
+                    ListViewItem[] selectedItems = new ListViewItem[listView.SelectedItems.Count];
+                    listView.SelectedItems.CopyTo(selectedItems, 0);
+                    foreach (ListViewItem selected in selectedItems)
+                    {
+                        if (selected != item)
+                            selected.Selected = false;
+                    }
+                    if (item != null)
+                        item.Selected = true;
+                }
+                finally
+                {
+                    settingViewSelection = false;
+                }
             }
         }
 
+        private bool settingViewSelection;
+
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every selection-changed event is forwarded, including one raised by the setter
-            // above; the base class skips the model write when the values already match.
+            // Events raised while the setter above updates the rows are not forwarded, so that
+            // intermediate selections never reach the model.
+            if (settingViewSelection)
+                return;
             OnControlSelectionChanged();
         }
    }
